Listeners are told when the Android connection goes idle but never when it leaves that state, although an event for it is offered. Raise it when idling ends, once per reported idle period, so that anything shown while waiting can be taken back.

The connector declares both BeginIdle and EndIdle, but the state handler only tests whether CurrentState is an IdleState and raises BeginIdle in that case. Any other state falls through without effect, so EndIdle stays silent at the very moment it should fire. The driver setup code already attaches a handler to EndIdle, so that handler waits for a signal that does not come. Whatever it is meant to undo probably stays in place.

Raising EndIdle on every non-idle state would be the shortest fix, but it would be wrong: a connection passes through several working states, and each would announce the end of an idle period that is already over. The handler reads only CurrentState, and I don't want to assume the arguments also carry the previous state, so the connector remembers for itself whether it has reported idle. Take the sequence idle, working, working, idle. Today it gives BeginIdle, nothing, nothing, BeginIdle. With the memory in place it gives BeginIdle, EndIdle, nothing, BeginIdle. A sequence that opens with a working state gives no EndIdle, because no idle period was announced before it.

The memory has to be cleared in Start, before the state handler is attached. Otherwise a connector stopped while idle and then started again would greet its first working state with an EndIdle left over from the previous run. Stopping while idle does not raise EndIdle by itself, and the event's comment says so. I set the memory before calling BeginIdle, so a subscriber that pushes the connection onward from inside its handler still gets the matching EndIdle.

BeginIdle keeps its behaviour, including being raised again if an idle state is reported twice in a row. The handler's comment claims that all other changes are ignored, so it needs rewording. A test should pin down the sequence above, a working state arriving first, and a restart after stopping in idle.

@@ -56,6 +56,10 @@
         /// Raised from the StateChanged handler when the connection enters an IdleState.
         /// </summary>
         public event System.Action BeginIdle;
+        /// <summary>
+        /// Raised once when the connection leaves an idle period that BeginIdle announced; stopping
+        /// the connector while idle does not raise it.
+        /// </summary>
         public event System.Action EndIdle;
         
         /// <summary>
@@ -434,6 +438,8 @@
             m_adbConn.BeginGettingMobileInfo += new EventHandler<NewAndroidConnection.GettingMobileInfoArgs>(m_adbConn_BeginGettingMobileInfo);
             m_adbConn.EndGettingMobileInfo += new EventHandler<NewAndroidConnection.GettingMobileInfoArgs>(m_adbConn_EndGettingMobileInfo);
             m_adbConn.AdbDeviceStatus += new EventHandler<NewAndroidConnection.AdbDeviceStatusArgs>(m_adbConn_AdbDeviceStatus);
+            // An idle period left over from an earlier run must not be ended in this one.
+            m_isIdle = false;
             m_adbConn.StateChanged += new EventHandler<AndroidConnectionStateArgs>(m_adbConn_StateChanged);
             // Comes after all subscriptions so that events raised while handling the plug-in can
             // reach this connector's handlers.
@@ -441,15 +447,30 @@
         }
 
         /// <summary>
-        /// Only entry into an IdleState is acted on; every other state change is ignored.
+        /// True from the entry into an IdleState until the next state of another kind.
+        /// </summary>
+        private bool m_isIdle = false;
+
+        /// <summary>
+        /// Entry into an IdleState raises BeginIdle and the first other state after it raises
+        /// EndIdle; changes between non-idle states are ignored.
         /// </summary>
         void m_adbConn_StateChanged(object sender, AndroidConnectionStateArgs e)
         {
             if (e.CurrentState is IdleState)
             {
+                m_isIdle = true;
                 if (BeginIdle!=null)
                 {
                     BeginIdle();
+                }
+            }
+            else if (m_isIdle)
+            {
+                m_isIdle = false;
+                if (EndIdle != null)
+                {
+                    EndIdle();
                 }
             }
         }
